Menu pages grow downwards without limit: every automatically placed item goes one step below the last, so a long page, such as one listing all the controls, runs off the bottom of the screen and the player selects items he cannot see. A long page should show only a dozen rows at a time by default, with the number adjustable on the menu component and zero meaning all. It should follow the selection, hint that there is more above or below, and scroll with the mouse wheel and Page Up/Page Down whenever the cancel keys are active. Shorter pages, and items the script positions itself, should stay as they are.

An automatically placed item gets the local position minus `page.items.Count * itemSpacing`, and nothing bounds that count. With the default spacing of 24, the twentieth item of a page sits at -456. Whether that is still on screen depends on the canvas, but no code at that point asks the question, and each further item goes lower still.

The selection does not help either. The `onSelect` handler only plays the hover sound, so when the keys move to an item below the edge, the player hears the menu move and sees nothing. I know that the menu script builds a controls page out of key settings, and that is probably the page that gets long first.

The obvious cheap answers are a smaller `itemSpacing` or a second column. Spacing only moves the limit and makes short pages cramped. A column has to share the width with the toggles and values, which sit `valueOffset` to the right of their captions, and it would change what left and right mean to the navigation. A window over the rows that follows the selection keeps one column, one spacing and one order.

I could move the whole panel, but the script fetches the root page's transform for its own use, so probably something hangs there that should not slide. I therefore move the items themselves, and only those that `autoPosition` placed. An item's row is its index in `page.items`, exactly the number that decides its position today. Items the script positions itself still take up an index, so gaps stay where they are, but they never move. `rowCount` ends at the last placed item, so hand-positioned items added after it do not make a page count as long.

Moving is a shift, not a fresh placement. `ScrollTo` adds the difference between the old and the new first row, times the spacing, to each item's local position. If the script nudges an item after adding it, the nudge survives scrolling. An item added while the page is scrolled has `firstRow` taken off its index, so it lands below the others; with `firstRow` at zero that is the position of today.

Rows out of view must not be deactivated. The Selectable's automatic navigation only considers active ones, so switching rows off would stop the down key at the last visible row, which is the very key press that has to scroll. A `CanvasGroup` with zero alpha hides a row and leaves it active and interactable. The row directly outside the window on each side is drawn at `edgeRowAlpha` instead, which gives the hint that the page goes on without marker objects that would need a font and a place.

The same group turns off `blocksRaycasts` for every row outside the window, including the faint ones. If the pointer could enter the faint row, it would select it, the page would scroll by one, the next faint row would arrive under the pointer, and the page would run to its end by itself.

There is a related trap with the keys. When rows scroll under a mouse at rest, the input module can report a pointer entering a new item although the mouse has not moved, and today entering always selects. The selection would jump from the row the player reached by key to whatever lies under the idle pointer. So a scroll caused by the selection or the page keys remembers the mouse position, and entering selects only if the pointer has since moved. The price is that a small movement inside the row already under the pointer does not select it until another row is entered; a click on it should still work through the button.

Take a page of 20 buttons and the default of 12 rows. Today the item at index 19 is at -456 whether or not it is selected. Now, selecting it from the top clamps the first row from 0 to 8, every row shifts up by 192, and that item sits at -264, the twelfth place. Index 7 is faint and 0 to 6 are invisible. Selecting index 12 from the top scrolls by a single row and also puts that item at -264, with index 0 faint above and 13 faint below.

The mouse needs its own way to scroll, because it can only enter rows that are in view. One wheel step moves the page by one row, and Page Up and Page Down move it by `visibleRows`. In the 20-button example, Page Down asks for row 12 and is clamped to 8, so the last window is always full. If the selected row leaves the window, the nearest interactable item in view takes the selection; otherwise the next arrow key would pull the page straight back. A wheel scroll forgets the remembered mouse position, since there the pointer is meant to pick up what comes under it.

This input belongs behind the same condition as the cancel keys. `allowBackWithKey` is documented as off while the menu waits for a key, and in that state a wheel step or Page Up may be precisely what the player wants to bind. The wait for the frame after the menu came up applies as well, and going back takes precedence over scrolling in the same frame. I extend the flag's comment accordingly, as it now governs more than its name says. It still has to be checked that no value setting reads the wheel itself, since both would then react.

`SelectIn` is the right place to return to the top. Without a usable preferred item it looks for the first interactable one, so the page should show its beginning; scrolling to row 0 first also brings back a heading that cannot be selected. With a preferred item, the opener when coming back from a sub-page, the window stays where it was, and `onSelect` moves it only if that item is out of view.

Pages of up to 12 rows never pass `IsLong`, so they get no `CanvasGroup`, and every scroll request on them clamps to row 0 and does nothing. Setting `visibleRows` to 0 gives the same result for any length. An item that brings its own `CanvasGroup` onto a long page has its alpha and raycast blocking overwritten, which I accept because the window must own the visibility there. Items supplied without `MenuEventTriggers` do not pull the window along when selected, but the wheel and the page keys still reach them. Destroyed items are skipped wherever rows are moved or shown.

Tests should pin down the arithmetic: 12 items leave positions untouched and add no group; 13 make the last one faint; selecting index 19 of 20 gives -264, and selecting index 0 again gives 0 for it and -456 for the last. They should also cover an item positioned by hand in the middle of a long page staying put, an item added while the page is scrolled, and Page Down moving the selection from index 0 to 8. The resting pointer and the fading are best checked in a running scene, because they depend on the input module and the canvas.

@@ -12,7 +12,8 @@
     /// (AddButton, AddToggle, AddValue, AddItem, AddSubMenu, AddPage), each item a UI element (a Button with its caption Text,
     /// and a Toggle or a ValueElement for settings) with an IMenuActionHandler attached to it, which is cleaned up when the
     /// item is destroyed. Back (the "back" action, or the cancel keys while allowBackWithKey) returns to the page before; on the
-    /// first page it runs the "close" action when the script set one.
+    /// first page it runs the "close" action when the script set one. A page with more rows than visibleRows shows that many at
+    /// a time and scrolls: with the selection, the mouse wheel and the page keys.
     /// </summary>
     public class SubMenu : MonoBehaviour {
         /// <summary>
@@ -35,6 +36,12 @@
         private class Page {
             public UIBehaviour panel;
             public List<UIBehaviour> items = new List<UIBehaviour>();
+            // The items placed by autoPosition, the only ones that scroll. The row of each is its index in items.
+            public HashSet<UIBehaviour> rowItems = new HashSet<UIBehaviour>();
+            // Rows up to the last item placed by autoPosition.
+            public int rowCount;
+            // The row at the top of the page, above 0 when a long page is scrolled.
+            public int firstRow;
             // The item that opened the page: selected again when the page is left.
             public UIBehaviour opener;
         }
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// The cancel keys go back a page; off while the menu waits for a key or runs without input.
+        /// The cancel keys go back a page, the mouse wheel and the page keys scroll a long one; off while the menu waits for a
+        /// key or runs without input.
         /// </summary>
         public static bool allowBackWithKey = true;
 
@@ -67,6 +75,17 @@
         // Where the toggle or the value of an item sits, right of its caption.
         [SerializeField]
         private float valueOffset = 160f;
+
+        // How many rows a page shows at a time, 0 for all of them; a page with more rows scrolls.
+        [SerializeField]
+        private int visibleRows = 12;
+
+        // Alpha of the row just above and the row just below the ones in view: the sign that the page goes on.
+        [SerializeField]
+        private float edgeRowAlpha = 0.3f;
+
+        // Where the mouse was when the keys last scrolled a page; null once it has moved on or the wheel scrolled.
+        private Vector3? pointerAtScroll;
 
         private List<Page> pages = new List<Page>();
         private List<Page> openPages = new List<Page>();
@@ -149,7 +168,7 @@
         /// <summary>
         /// Adds an item to the page info.parent (null: the first page): info.element, or a new button when it is null.
         /// With autoChangeText its first Text shows the caption, with autoPosition it goes below the page's last item;
-        /// info.actionHandler is attached to it.
+        /// info.actionHandler is attached to it. On a long page only the items placed by autoPosition scroll.
         /// </summary>
         public UIBehaviour AddItem(MenuItemInfo info) {
             Page page = FindPage(info.parent);
@@ -167,11 +186,14 @@
                 }
             }
             if (info.autoPosition) {
-                element.transform.localPosition = new Vector3(0f, -page.items.Count * itemSpacing, 0f);
+                element.transform.localPosition = new Vector3(0f, -(page.items.Count - page.firstRow) * itemSpacing, 0f);
+                page.rowItems.Add(element);
+                page.rowCount = page.items.Count + 1;
             }
             page.items.Add(element);
-
-            AttachStandardEvents(element);
+            ShowRows(page);
+
+            AttachStandardEvents(page, element);
             if (info.actionHandler != null) {
                 AttachHandler(page, element, info.actionHandler);
             }
@@ -279,8 +301,13 @@
 
         private void Update() {
             // Not in the frame the menu came up: the key that opened it is still down.
-            if (allowBackWithKey && Time.frameCount > shownFrame && GameInput.IsGroupDown(GameInput.menuCancel)) {
+            if (!allowBackWithKey || Time.frameCount <= shownFrame) {
+                return;
+            }
+            if (GameInput.IsGroupDown(GameInput.menuCancel)) {
                 Back();
+            } else {
+                ReadScrollInput();
             }
         }
 
@@ -387,8 +414,8 @@
             element.gameObject.AddComponent<MenuActionHandlerEvents>().SetHandler(handler);
         }
 
-        // The menu sounds on submit and selection; the pointer selects what it enters.
-        private void AttachStandardEvents(UIBehaviour element) {
+        // The menu sounds on submit and selection; a long page scrolls to what is selected; the pointer selects what it enters.
+        private void AttachStandardEvents(Page page, UIBehaviour element) {
             Selectable selectable = element.GetComponent<Selectable>();
             MenuEventTriggers triggers = element.GetComponent<MenuEventTriggers>();
             if (selectable == null || triggers == null) {
@@ -401,9 +428,14 @@
             triggers.onPointerClick += onAction;
             triggers.onSelect += delegate {
                 PlayMenuSound(style.hoverSound);
+                Reveal(page, element);
             };
             triggers.onPointerEnter += delegate {
-                selectable.Select();
+                // Not when the keys scrolled the item under a mouse at rest: that would take the selection from them.
+                if (pointerAtScroll != UnityEngine.Input.mousePosition) {
+                    pointerAtScroll = null;
+                    selectable.Select();
+                }
             };
         }
 
@@ -413,6 +445,10 @@
             if (preferred != null && page.items.Contains(preferred)) {
                 selectable = Interactable(preferred);
             }
+            // Not a return to an item: the page shows from its top.
+            if (selectable == null) {
+                ScrollTo(page, 0);
+            }
             for (int i = 0; i < page.items.Count && selectable == null; i++) {
                 selectable = Interactable(page.items[i]);
             }
@@ -421,6 +457,114 @@
             }
             if (selectable != null) {
                 selectable.Select();
+            }
+        }
+
+        // The wheel scrolls the page on screen by one row, the page keys by as many rows as it shows.
+        private void ReadScrollInput() {
+            if (openPages.Count == 0) {
+                return;
+            }
+            float wheel = UnityEngine.Input.mouseScrollDelta.y;
+            if (wheel != 0f) {
+                ScrollBy(TopPage, wheel > 0f ? -1 : 1, true);
+            } else if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp)) {
+                ScrollBy(TopPage, -visibleRows, false);
+            } else if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown)) {
+                ScrollBy(TopPage, visibleRows, false);
+            }
+        }
+
+        // Scrolled by the wheel, the mouse may select what comes under it; scrolled by the keys, only after it has moved.
+        private void ScrollBy(Page page, int rows, bool byWheel) {
+            if (ScrollTo(page, page.firstRow + rows)) {
+                pointerAtScroll = byWheel ? (Vector3?)null : UnityEngine.Input.mousePosition;
+                SelectInView(page);
+            }
+        }
+
+        private bool IsLong(Page page) {
+            return visibleRows > 0 && page.rowCount > visibleRows;
+        }
+
+        // Brings that row to the top of the page, or as near to it as keeps the page full. True when the page moved.
+        // The items are shifted, not placed anew, so that what the script changed about their positions stays.
+        private bool ScrollTo(Page page, int row) {
+            int firstRow = Mathf.Clamp(row, 0, IsLong(page) ? page.rowCount - visibleRows : 0);
+            if (firstRow == page.firstRow) {
+                return false;
+            }
+            Vector3 shift = new Vector3(0f, (firstRow - page.firstRow) * itemSpacing, 0f);
+            page.firstRow = firstRow;
+            for (int i = 0; i < page.rowCount; i++) {
+                UIBehaviour item = page.items[i];
+                if (item != null && page.rowItems.Contains(item)) {
+                    item.transform.localPosition += shift;
+                }
+            }
+            ShowRows(page);
+            return true;
+        }
+
+        // Hides the rows of a long page that are out of view, the nearest ones only in part. They stay active, for the keys
+        // to move on to them, but the pointer does not reach them: it would scroll the page on and on.
+        private void ShowRows(Page page) {
+            if (!IsLong(page)) {
+                return;
+            }
+            int lastRow = page.firstRow + visibleRows - 1;
+            for (int i = 0; i < page.rowCount; i++) {
+                UIBehaviour item = page.items[i];
+                if (item == null || !page.rowItems.Contains(item)) {
+                    continue;
+                }
+                CanvasGroup group = item.GetComponent<CanvasGroup>();
+                if (group == null) {
+                    group = item.gameObject.AddComponent<CanvasGroup>();
+                }
+                int rowsOutside = Mathf.Max(page.firstRow - i, i - lastRow);
+                if (rowsOutside <= 0) {
+                    group.alpha = 1f;
+                } else {
+                    group.alpha = rowsOutside == 1 ? edgeRowAlpha : 0f;
+                }
+                group.blocksRaycasts = rowsOutside <= 0;
+            }
+        }
+
+        // Scrolls the page just far enough to have the item in view.
+        private void Reveal(Page page, UIBehaviour item) {
+            if (!IsLong(page) || !page.rowItems.Contains(item)) {
+                return;
+            }
+            int row = page.items.IndexOf(item);
+            if (ScrollTo(page, Mathf.Clamp(page.firstRow, row - visibleRows + 1, row))) {
+                pointerAtScroll = UnityEngine.Input.mousePosition;
+            }
+        }
+
+        // When the selected item has scrolled out of view, selects the nearest interactable one in view.
+        private void SelectInView(Page page) {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected == null) {
+                return;
+            }
+            int row = page.items.FindIndex(item => item != null && item.gameObject == selected);
+            if (row < 0 || !page.rowItems.Contains(page.items[row])) {
+                return;
+            }
+            int lastRow = page.firstRow + visibleRows - 1;
+            if (row >= page.firstRow && row <= lastRow) {
+                return;
+            }
+            int step = row < page.firstRow ? 1 : -1;
+            for (int i = step > 0 ? page.firstRow : lastRow; i >= page.firstRow && i <= lastRow; i += step) {
+                Selectable selectable = Interactable(page.items[i]);
+                if (selectable != null) {
+                    selectable.Select();
+                    return;
+                }
             }
         }
 
